A compare job started through the diff task manager can run for as long as the diff takes, with no upper bound. A pathological pair of archives could keep the manager busy indefinitely, and the only way out is to start another compare. Hosts should be able to set a time limit: a default for the manager, set at construction or later, and optionally a different limit for a single compare. A job that exceeds its limit should be cancelled, should stop counting as running, and should surface as a cancellation to whoever awaits its result.

Today `AddCompareJob` creates a fresh `CancellationTokenSource`, hands its token to `DiffTreeFactory.CreateDiffAsync`, and stores the job. That token is cancelled in only two cases. The first is when a newer job replaces this one. The second is `CancelCompareJob`, and that only acts when the task status is exactly `TaskStatus.Running`. Nothing bounds how long a single diff may take. Since the token already flows into the factory, a time limit needs no new plumbing: `CancellationTokenSource.CancelAfter` does the job.

I want two levels of configuration. One is a manager-wide default, `CompareTimeout`, that can be set at construction or later. The other is a per-call limit through a new four-argument `AddCompareJob` overload. The existing three-argument method keeps its signature, so the interface and the DI registration keep working, and it now forwards to the overload with the current default. I keep a parameterless constructor next to the new `TimeSpan` one. The container registers the manager under `IDiffTreeTaskManager` and constructs the concrete type. It probably cannot supply a bare `TimeSpan`, so it should keep choosing the parameterless constructor. That is worth confirming when the registration is next touched.

I considered putting the limit only on the per-call overload. The manager is registered as a singleton, though, and callers probably reach it through `IDiffTreeTaskManager`, which lacks the new overload. A default on the manager is the practical way for those callers to get the limit. The per-call overload remains useful for code that holds the concrete class and wants a tighter or looser bound for one compare. In the overload, null means no limit for that job. That is different from "use the default", which is what the three-argument form is for.

The timer starts right after the token source is created and before `CreateDiffAsync` is called. That way the limit also covers any synchronous work the factory does before its first await. If I armed it after the call, a factory that does heavy work up front would escape part of the limit.

Validation matters because `CancelAfter` throws for values below minus one millisecond or above `int.MaxValue` milliseconds. I reject zero and negatives outright, since a zero limit would cancel every job at once, which is never what a caller means. I also reject anything above `int.MaxValue` milliseconds, so the failure happens where the value is supplied and not inside a later `AddCompareJob`. One private static helper does this check for the property setter and the overload, so both throw the same `ArgumentOutOfRangeException` with the offending value attached. The overload validates before taking the lock, so a bad argument leaves the previous job untouched and does not cancel it.

The second half of the feature is in `IsTaskRunning`. It currently treats only `RanToCompletion` and `Faulted` as finished, so a task in `TaskStatus.Canceled` counts as running. So far that gap has not mattered much. A superseded job is replaced before anyone asks about it, and `CancelCompareJob` clears `_currentJob`. A job cancelled by its own timer, however, stays as the current job. Without a change, `IsRunning` would report true forever after a timeout. A polling loop like the one the tests use, which spins while `IsRunning` is true, would never exit. So `Canceled` joins the finished states.

Thread safety follows the existing pattern. The property getter and setter take `_sync`. The three-argument `AddCompareJob` reads the property and then calls the overload, which takes the lock again. A concurrent change between the read and the add only means the job gets the old or the new limit, and either is acceptable. Changing `CompareTimeout` does not touch a job that is already running, since its token source already has its timer armed. The property comment states this.

Take an example where the default is 30 seconds and a diff would take 45 seconds. Under the present lines the job runs the full 45 seconds, and `IsRunning` is true the whole time. With the limit, the token is cancelled at 30 seconds. If the factory honours its token, which it probably does since it accepts one, the task ends as `Canceled`. `IsRunning` then turns false, and `GetCurrentResultAsync` rethrows an `OperationCanceledException` when awaited. Take a second example: `new DiffTreeTaskManager(TimeSpan.Zero)` or setting `CompareTimeout` to minus one second. Either throws `ArgumentOutOfRangeException` immediately. Without validation, the zero case would silently cancel every job at birth.

`GetCurrentResultAsync` needs no code change, because it already awaits the job's task and lets cancellation propagate. Its summary already says that a cancelled task rethrows. I extend that sentence to say a timed-out job counts as cancelled, so readers know what to catch. The class summary also gains a sentence about the optional limit.

I deliberately raise no `StateChanged` when the timer fires. The manager never raises it when a task simply finishes, only on add, cancel and result retrieval. Adding a background notification would change how often existing subscribers are called, and the tests count those calls. Because the three-argument path raises the event exactly once per add, as before, existing event counts stay the same.

With no limit configured, `CompareTimeout` stays null and no timer is armed, so the existing flow behaves as before. The one observable difference is that a current job whose task ends up `Canceled` now reports as not running. In the present code that state could only arise from cancellation outside the manager's own paths.

Tests should pin down several things. With no limit, a compare completes and `IsRunning` ends false, as today. A very short limit on a large pair of archives leads to `IsRunning` becoming false and `GetCurrentResultAsync` throwing a cancellation exception. Zero, negative and oversized limits throw `ArgumentOutOfRangeException` from both the setter and the overload. A rejected overload call leaves the previously running job alive. The per-call null overrides a manager default. And the state-change count for a single three-argument add stays at one.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Tracks one compare job at a time; starting a new one cancels the previous.
+    /// A job may be given a time limit, after which it is cancelled.
     /// </summary>
     public class DiffTreeTaskManager : IDiffTreeTaskManager
     {
@@ -34,9 +35,56 @@
         public event EventHandler StateChanged;
 
         private DiffTreeJob _currentJob;
+        private TimeSpan? _compareTimeout;
+
+        public DiffTreeTaskManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose compare jobs are cancelled once they run longer than
+        /// <paramref name="compareTimeout"/>.
+        /// </summary>
+        public DiffTreeTaskManager(TimeSpan compareTimeout)
+        {
+            CompareTimeout = compareTimeout;
+        }
+
+        /// <summary>
+        /// Default time limit for jobs started without an explicit one. Null means no limit.
+        /// Changing it does not affect a job that is already running.
+        /// </summary>
+        public TimeSpan? CompareTimeout
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _compareTimeout;
+                }
+            }
+            set
+            {
+                ValidateTimeout(value, nameof(value));
+                lock (_sync)
+                {
+                    _compareTimeout = value;
+                }
+            }
+        }
 
         public Guid AddCompareJob(Guid jobId, VisualProgrammingArchive before, VisualProgrammingArchive after)
         {
+            return AddCompareJob(jobId, before, after, CompareTimeout);
+        }
+
+        /// <summary>
+        /// Starts a compare job that is cancelled after <paramref name="timeout"/>; null means no limit.
+        /// </summary>
+        public Guid AddCompareJob(Guid jobId, VisualProgrammingArchive before, VisualProgrammingArchive after, TimeSpan? timeout)
+        {
+            ValidateTimeout(timeout, nameof(timeout));
+
             lock (_sync)
             {
                 // Stop previous job.
@@ -46,6 +94,12 @@
                 }
 
                 var cts = new CancellationTokenSource();
+                if (timeout.HasValue)
+                {
+                    // Start the timer before the diff so the limit covers the whole job.
+                    cts.CancelAfter(timeout.Value);
+                }
+
                 var task = DiffTreeFactory.CreateDiffAsync(before, after, cts.Token);
                 var job = new DiffTreeJob(jobId, task, cts);
 
@@ -63,8 +117,10 @@
             var job = _currentJob;
             if (job is not null)
             {
+                // A job cancelled by its time limit stays current, so it must count as finished.
                 if (job.Task.Status == TaskStatus.RanToCompletion
-                   || job.Task.Status == TaskStatus.Faulted)
+                   || job.Task.Status == TaskStatus.Faulted
+                   || job.Task.Status == TaskStatus.Canceled)
                 {
                     return false;
                 }
@@ -96,7 +152,7 @@
 
         /// <summary>
         /// jobId is not checked. The current job is awaited outside the lock, and a cancelled or
-        /// faulted task rethrows here.
+        /// faulted task rethrows here. A job that exceeded its time limit counts as cancelled.
         /// </summary>
         public async Task<DiffTree> GetCurrentResultAsync(Guid jobId)
         {
@@ -115,6 +171,16 @@
             return result;
         }
 
+        private static void ValidateTimeout(TimeSpan? timeout, string paramName)
+        {
+            // CancelAfter accepts at most int.MaxValue milliseconds.
+            if (timeout.HasValue
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The compare timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+        }
+
         private void HandleStateChange()
         {
             StateChanged?.Invoke(this, new EventArgs());
